Calls through _CustomXMLParts do not reach the members they name. Adding a custom XML part, or looping over the collection with foreach, invokes unrelated members of the underlying COM object, so the arguments and results are misread and the process can crash. Both calls should reach the matching COM methods. The names and signatures that callers use today must stay as they are.

_CustomXMLParts is a ComImport interface with no InterfaceType attribute, so the runtime treats it as dual and early-bound calls go by vtable slot. Those slots are assigned purely from the order of the members declared in the interface itself. Here the first member is Add and GetEnumerator follows it directly, so the runtime assumes the COM interface starts with those two. It does not, and the declarations hint at it: DefaultMember names an Item that is not declared, and the DispId of Add, 0x60030003, has 3 in its low word, which fits three own members coming before it.

The inherited interface is the easy part to miss. Listing _IMsoDispObj as a base does not reserve its slots, because COM interop does not prepend base members to a derived ComImport interface. Application and Creator therefore have to be counted here, followed by Parent, Count and Item. That makes five slots before Add. Between Add and the enumerator the COM interface has SelectByID and SelectByNamespace, which is two more. IEnumerable is only a managed view of the collection and takes no slots.

Some values make it concrete. A dual interface starts its own members at slot 7, after the three IUnknown and four IDispatch entries. With the present declarations, Add with the XML "<root/>" goes to slot 7, the Application getter, which expects a single out pointer and is handed a string instead. A foreach goes to slot 8, the Creator getter, which returns a number that the marshaler then takes for an interface pointer. With a gap of five in front, Add lands on slot 12, and with a gap of two after it GetEnumerator lands on slot 15.

I use _VtblGap methods, since the runtime understands that naming as a slot count and nothing callable is added for users of the interface. Declaring all seven missing members in full would also place the slots correctly, but each would bring a signature and marshaling to keep right with no need for them here. Switching the interface to dispatch-only would avoid counting, yet it would change how every call is made and depart from the dual shape of the COM definition. One gap of five is enough before Add, and its comment says which members it covers so the number can be checked.

Add and GetEnumerator keep their signatures, DispIds and marshaling, so calling code should compile unchanged, and late-bound calls by DispId are unaffected. A test can pin this down without a running host: Marshal.GetComSlotForMethodInfo on the two methods should give 12 and 15. The counts themselves still deserve a check against the type library, and a run in a real host should add a part and then find it by enumerating.

@@ -55,11 +55,27 @@
     public interface _CustomXMLParts : _IMsoDispObj, IEnumerable
     {
         /// <summary>
+        /// Skips the five vtable slots in front of Add so that Add lands on its real slot. The
+        /// runtime lays out this interface only from the members declared here and reserves nothing
+        /// for the inherited _IMsoDispObj, so the slots of that interface are counted as well.
+        /// In vtable order the gap stands for:
+        /// Application and Creator, which come from _IMsoDispObj;
+        /// Parent, Count and Item, which belong to this interface.
+        /// If one of these is ever declared, the gap must shrink by the same number of slots.
+        /// </summary>
+        void _VtblGap1_5();
+        /// <summary>
         /// Both arguments are optional, and the schema collection is passed as a VARIANT.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x60030003), MethodImpl(MethodImplOptions.InternalCall)]
         CustomXMLPart Add([Optional, MarshalAs(UnmanagedType.BStr), In, DefaultParameterValue("")] string XML, [Optional, MarshalAs(UnmanagedType.Struct), In] object SchemaCollection);
+        /// <summary>
+        /// Skips the two vtable slots between Add and GetEnumerator, which belong to SelectByID and
+        /// SelectByNamespace. Without it a foreach over the collection would call the wrong COM
+        /// method and treat its result as an enumerator.
+        /// </summary>
+        void _VtblGap2_2();
         /// <summary>
         /// DispId -4 is the standard COM new-enum ID, and the custom marshaler turns the returned
         /// IEnumVARIANT into a .NET IEnumerator, so the collection works with foreach.
